Secondary text such as hints or units cannot be toned down on this label: any colour assigned to it is ignored, and it always shows the normal skin text colour. Let callers opt in to the skin's muted colour without disabling the label. The default look must not change.

The ForeColor getter always returns DialogElementTextColor from the current skin, and the setter stores that same colour whatever value it is handed. This keeps labels in step with the skin, but it also means a form that wants a quieter hint line has no way to ask for one. Setting ForeColor to a grey does nothing, and disabling the label just for its looks changes its behaviour as well.

I don't want to make ForeColor honour arbitrary values, because existing assignments that are harmlessly ignored today would suddenly take effect and could clash with the skin. A boolean named Subdued is narrower: the caller picks a role, and the skin still supplies the colour. The skin already has DisabledTextColor, which is a reasonable muted tone and needs no new skin entry. The choice belongs in the getter, since that is where the effective colour is decided, and reading CurrentSkin on each call means a muted label still takes its colour from whichever skin is current.

Take a skin whose text colour is black and whose disabled colour is grey. Today, assigning Color.Red to ForeColor and reading it back gives black, and no assignment can give grey. With Subdued left at false the result is still black. With Subdued true, ForeColor reads grey, and assigning Color.Red still leaves it grey. The setter can keep storing the normal text colour, because the overridden getter never consults the stored value.

That also means the base class gets no colour assignment to react to when Subdued changes, so the new setter has to call Invalidate itself or a visible label would keep its old colour until the next repaint. The link area is empty, so ForeColor is what should matter for the text of an enabled label. A DefaultValue of false keeps the designer from writing the property for untouched labels. The header comment promises one fixed text colour and needs to mention the muted case. A test should pin down the default colour, the muted colour, the return to normal when Subdued goes back to false, and that Enabled stays true throughout.

@@ -1,8 +1,8 @@
 /*
  * Link label turned into a plain transparent label. Outside the designer, doSet gives it skin text
  * colours, an arrow cursor, no underline and an empty link area. doSet runs at construction and on
- * both sides of base control creation. BackColor and ForeColor stay transparent and the skin text
- * colour, whatever is assigned.
+ * both sides of base control creation. BackColor stays transparent and ForeColor the skin text
+ * colour, or the skin's disabled text colour while Subdued is set, whatever is assigned.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,8 +35,26 @@
     [Browsable(false)]
     public override Color ForeColor
     {
-        get => ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
+        get => _subdued
+            ? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor
+            : ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
         set => base.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
+    }
+
+    private bool _subdued;
+
+    /// <summary>
+    /// Shows the text in the skin's disabled colour while the label itself stays enabled.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Subdued
+    {
+        get => _subdued;
+        set
+        {
+            _subdued = value;
+            Invalidate();
+        }
     }
 
     /// <summary>
